On the level popups, the friend leaderboard fills its slots from the top score down and ignores everything else. A player whose friends beat them never sees their own row, so the board says nothing about how they are doing.

The player should always be on the board when they have a score there: if they rank below the slots, they take the last one, and the popup can show their real place, such as #5, wherever a layout provides a text for it. On passed levels, a better saved score should replace an older, lower leaderboard score, so the place is right.

The present loop in refresh_leaderboard walks two counters: i for the widget slot and j for the score. It stops when i reaches the length of m_widgets_friend. Scores arrive sorted from highest to lowest, so whatever lies past the last slot is dropped, and the comment above the loop says as much. Nothing in the loop asks whether one of the dropped scores belongs to the player.

That is an odd result, because fetch_user_scores goes out of its way to put the player on the list. For a level below the current progression index it adds the player's saved score when no entry exists. If enough friends have done better, the score is added, sorted downwards and then thrown away by the loop. The popup does the work of including the player and shows no sign of it.

Take three slots and five known friends' scores of 500, 400, 300, 200 and 100, where the player holds 100. Under the present lines the slots show 500, 400 and 300, and the loop ends. Under the new lines the slots show 500, 400 and 100, and the player's place is 5. The third friend gives way, which is the price of a fixed number of slots, but the top of the board is still there for comparison.

I considered showing a window around the player instead, with the neighbours just above and below. That would lose the leaders, and it would change what every low-ranked player sees in every slot. Replacing only the last slot keeps the board recognisable and leaves it untouched for anyone who already fits. With a single slot the player takes it, which I find acceptable, since their own standing is the point.

Once the last slot can hold someone from further down, the slot order no longer tells the rank. A player in the third slot could be fourth or fortieth. So the popup needs somewhere to show the real place. I add an optional label, serialized like the other displays, that reads "#5" in the example. If a popup layout does not assign it, the code skips it and the board still gains the player's row. A number with a hash sign also avoids a new text to translate.

The label only appears when the player sits below the slots. When they fit, the position of their row already says it, and a second indication would be noise. It also has to be cleared with the other displays at the top of refresh_leaderboard, because the early returns there rely on nothing stale being left on screen. I set it again at the very end, after the displays have been switched on, so that its final state does not depend on what activating a parent object does to it.

The two-counter loop is awkward to extend, because it discovers unknown friends while it is filling slots. To know the player's place I need to know which scores count before the first slot is filled. So I filter the sorted scores first, keeping those for which get_friend finds somebody, and then fill the slots from that shorter list. Each slot needs one index: its own, or the player's when it is the last slot and the player is below.

The filter preserves the existing treatment of unknown friends. With three slots and scores A, B and C where B is unknown, the present loop skips B without using a slot, giving A, C and an empty slot. The filtered list is A and C, so the new loop gives the same, with populate(null, 0) for the third. Unknown friends do not count towards the place either, since a player told they are fifth should not have to wonder about someone the board cannot name.

The cost is that get_friend now runs for every score, and once more for each filled slot, where today it stops as soon as the slots are full. It is probably a lookup in friends already loaded, and this happens once per popup refresh, so I prefer the simple list to carrying pairs of friend and score around. That assumption is worth a quick check if friend lists can be very long.

Finding the place needs the current user's ID. Today that is read only for levels below the progression index, and I do not want to read it more widely than necessary. If the known scores fit the slots, nobody can be pushed out, so the search returns 0 at once. Otherwise it starts at the first index past the slots. FindIndex gives -1 when the player is not there, and adding one turns that into 0, which means there is nothing to show. The same addition turns a zero-based index into a place.

The place is only as good as the score behind it, and here there is a second gap. When the player already has an entry, fetch_user_scores leaves it alone, even if the saved level score is higher. Suppose the others hold 500, 400, 300 and 200, the entry says 100 and the saved score is 350. The present lines keep 100, which would now announce place 5. With the entry replaced by the better score, the player sorts into third, fits the three slots in normal order, and no place label is needed.

I replace the entry only when the saved score is strictly higher. A leaderboard score that is equal or better stays, so the board never shows the player doing worse than it did before. The progression condition around this stays too: a level that is not yet passed gets neither an added nor a replaced score. Like the existing Add, the replacement works on the list that get_level_leaderboard returned, so it introduces no new kind of side effect.

One dependency deserves a check: the player's own ID has to be resolvable through get_friend. The present code adds the player's score and then looks it up the same way, so it probably is. If it were not, the player would be filtered out exactly as they are skipped today. The complete, failed and ready popups all call refresh_leaderboard with a level definition, and that signature does not change, so they pick up the behaviour without being touched.

Tests should pin the boundary first. With three slots, a player in third keeps the ordinary order and no label, while a player in fourth takes the last slot with place 4. Beyond that, I would cover a player with no entry on an overflowing board, where the top three remain, and an unknown friend ranked above the player, who must not raise the number shown. A lower and a higher saved score against an existing entry, and a refresh without the label assigned, complete the set.

@@ -3,7 +3,8 @@
  * refresh_leaderboard hides everything, then shows either the login prompt or the friend
  * leaderboard. The leaderboard appears only once it has loaded and the level has at least one
  * score. Scores come sorted from highest to lowest, and for levels already passed the user's own
- * saved score is added when absent.
+ * saved score is added when absent, or replaces a lower one. A user who ranks below the available
+ * slots takes the last slot, and the real place is shown next to the leaderboard.
  */
 using System.Collections.Generic;
 using System;
@@ -21,13 +22,20 @@
 	[SerializeField]
 	protected GameObject m_display_leaderboard = null;
 
+	/// <summary>
+	/// Optional. Shows the user's real place when the user ranks below the available slots.
+	/// </summary>
+	[SerializeField]
+	protected UILabel m_label_user_place = null;
+
 	[SerializeField]
 	protected GameObject[] m_displays_star_active   = null;
 	[SerializeField]
 	protected GameObject[] m_displays_star_inactive = null;
 
 	/// <summary>
-	/// Filled in Awake from the leaderboard display; the array order gives the ranking slots.
+	/// Filled in Awake from the leaderboard display; the array order gives the ranking slots. The
+	/// last slot goes to the user when the user ranks below all of them.
 	/// </summary>
 	private WidgetFacebookFriend[] m_widgets_friend = null;
 
@@ -55,6 +63,8 @@
 		NGUITools.SetActive(m_display_leaderboard, false);
 
 		NGUITools.SetActive(m_tween_display_facebook, false);
+
+		show_user_place(0);
 
 		if (!GCFacebookManager.Instance.IsLoggedIn)
 		{
@@ -86,34 +96,34 @@
 
 		UIHelper.play_tween(m_tween_display_facebook, true, play_children: true);
 
-		// i is the widget slot and j the score index. A score whose friend is not found is skipped
-		// without using up a slot. Once the scores run out, the remaining slots get populate(null,
-		// 0). For example, with 3 widgets and scores A, B, C where B is unknown, the slots show A,
-		// C and then empty. Scores beyond the widget count are ignored.
-		for (int i = 0, j = 0; i < m_widgets_friend.Length; )
+		// we only want to include friends that have played the game
+		// A score whose friend is not found takes neither a slot nor a place.
+		List<GCLeaderboards.LevelUserScorePair> known_scores = user_scores.FindAll(x => GCFacebookManager.Instance.get_friend(x.ID) != null);
+
+		int user_place = find_user_place_below_slots(known_scores);
+
+		// Slots follow the score order, except that a user ranked below them takes the last one.
+		// For example, with 3 widgets and scores A, B, C, D, E where E is the user, the slots show
+		// A, B and E. Once the scores run out, the remaining slots get populate(null, 0).
+		for (int i = 0; i < m_widgets_friend.Length; ++i)
 		{
-			if (j >= user_scores.Count)
+			bool is_user_slot = user_place > 0 && i == m_widgets_friend.Length - 1;
+			int score_index = is_user_slot ? user_place - 1 : i;
+
+			if (score_index >= known_scores.Count)
 			{
-				m_widgets_friend[i++].populate(null, 0);
+				m_widgets_friend[i].populate(null, 0);
+
+				continue;
 			}
-			else
-			{
-				// get the next valid user facebook friend data
-				// remember not to increment i in the for loop
-				// we want i to always represent the index of a valid friend in the friends array
-				GCLeaderboards.LevelUserScorePair pair = user_scores[j++];
-				
-				GCFacebookFriend friend_data = GCFacebookManager.Instance.get_friend(pair.ID);
-				
-				// we only want to include friends that have played the game
-				if (friend_data == null)
-				{
-					continue;
-				}
-				
-				m_widgets_friend[i++].populate(friend_data, pair.Score);
-			}
+
+			GCLeaderboards.LevelUserScorePair pair = known_scores[score_index];
+
+			m_widgets_friend[i].populate(GCFacebookManager.Instance.get_friend(pair.ID), pair.Score);
 		}
+
+		// Set last, after the displays around the label have been switched on.
+		show_user_place(user_place);
 	}
 
 	private List<GCLeaderboards.LevelUserScorePair> fetch_user_scores(LevelDefinition level_definition)
@@ -127,7 +137,7 @@
 		}
 		
 		// Only for levels below the current progression index is the user's stored level score
-		// added, and only when the user has no entry yet.
+		// used, and only when the user has no entry yet or the entry holds a lower score.
 		if (level_definition.Index < MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex)
 		{
 			int user_index = user_scores.FindIndex(x => x.ID == GCFacebookManager.Instance.CurrentUser.Id);
@@ -136,12 +146,47 @@
 			{
 				user_scores.Add(new GCLeaderboards.LevelUserScorePair(GCFacebookManager.Instance.CurrentUser.Id, level_definition.Score));
 			}
+			else if (user_scores[user_index].Score < level_definition.Score)
+			{
+				user_scores[user_index] = new GCLeaderboards.LevelUserScorePair(GCFacebookManager.Instance.CurrentUser.Id, level_definition.Score);
+			}
 		}
 
 		// Comparing y to x sorts the scores from highest to lowest.
 		user_scores.Sort((x, y) => y.Score.CompareTo(x.Score));
 		
 		return user_scores;
+	}
+
+	/// <summary>
+	/// Returns the user's place, counted from 1, when it lies below the available slots. Returns 0
+	/// when the user fits in the slots or has no score.
+	/// </summary>
+	private int find_user_place_below_slots(List<GCLeaderboards.LevelUserScorePair> known_scores)
+	{
+		if (known_scores.Count <= m_widgets_friend.Length)
+		{
+			return 0;
+		}
+
+		// FindIndex gives -1 when the user is not found, which makes the place 0.
+		return known_scores.FindIndex(m_widgets_friend.Length, x => x.ID == GCFacebookManager.Instance.CurrentUser.Id) + 1;
+	}
+
+	/// <summary>
+	/// Shows the given place, or hides the label when the place is 0.
+	/// </summary>
+	private void show_user_place(int place)
+	{
+		// Popup layouts without the label simply do not show the place.
+		if (m_label_user_place == null)
+		{
+			return;
+		}
+
+		m_label_user_place.text = "#" + place;
+
+		NGUITools.SetActive(m_label_user_place.gameObject, place > 0);
 	}
 
 	protected override void Awake()
